Bombs never set each other off. Every bomb ends up on the same layer, and that layer ignores collisions with the fragment layer, so a burst's fragments pass straight through neighbouring bombs. Level designs that put bombs near each other get isolated pops instead of chain reactions. When a bomb bursts, other bombs close enough to it should arm and go off shortly afterwards, nearer ones sooner. Designers need to tune the reach and delay per bomb, and to exclude individual bombs. A bomb that has already gone off must never be re-armed.

Today a bomb has exactly one way to be armed: OnCollisionEnter calls Explode when the other body is fast enough, or on any hit if _useSelfRigidBodyToActivate is set. Explode sets _prepareForExplosion. UpdateExplosion then counts _waitForExplosion up by Time.deltaTime * .1f until it reaches _timeBeforeExplosion. At that point AddExplosion frees and pushes the fragments, the particles play, and the bomb enters the _explode state.

The fragments look like they should be able to set off neighbours, but they cannot. Start increments _bombID from 7, so every bomb sits on layer 8. Start then calls Physics.IgnoreLayerCollision(_bombID, 9, true), and 9 is the layer of every fragment. Layer collision settings are global, so fragments from bomb A ignore bomb B just as much as they ignore A. The ignore exists so a bomb is not hit by its own ring, which starts parked within 20 units of it. Chain reactions are therefore impossible with the present lines, not merely unlikely.

I do not want to fix this through the layers. Giving each bomb its own layer would use up the small layer budget quickly. It would also mean calling IgnoreLayerCollision for each pair, and fragments would still need to recognise which bomb they belong to. Letting fragments hit bombs and filtering in OnCollisionEnter would not work either. A bomb's own fragments start touching it, and the velocity test against _forceToExplode would then depend on how the ring happened to scatter. Chaining would become random in a way designers cannot tune. So the bomb that bursts will arm its neighbours directly, by distance, at the moment of its burst. That is also the natural place, because it is where AddExplosion runs.

To find the neighbours, I keep a static list of bombs, filled in OnEnable and emptied in OnDisable. A Physics.OverlapSphere query would be the other obvious route. But it would have to reach layer 8 through the collision matrix, it would return colliders rather than Bomb components, and it would measure in 3D. Every position here is treated as planar; ResetFragmentPosition clears z and AddExplosion freezes z. So the distance check flattens the offset's z to zero and compares the XY distance to _chainRadius, a new public field defaulting to 100. That default is deliberately smaller than _explosionRadius, which only shapes the force falloff for fragments.

The delay needs care because of the fuse's odd units. _timeBeforeExplosion is 0.55 in units that grow by a tenth of a second per second, about 5.5 seconds. I name that factor once as _fuseRate and use it both in the increment and when converting a chain delay. The increment therefore keeps exactly its current value, and the designer-facing delays can be plain seconds. _chainDelayMin and _chainDelayMax default to 0.2 and 1.0, and the delay is lerped by distance over _chainRadius. A neighbour 50 units away gets 0.6 seconds, which becomes a fuse of 0.06. At 0.1 per second that is reached after 0.6 seconds. A neighbour at distance 0 gets 0.2 seconds, and one at 120 is not armed at all.

The armed threshold can no longer be a fixed field, because a chained bomb needs a shorter fuse than a hit one. I add a private _fuse, and UpdateExplosion compares _waitForExplosion against it instead of _timeBeforeExplosion. The arming body moves out of Explode into a private ArmWithFuse(float). Explode keeps its public signature and simply passes _timeBeforeExplosion, so a hit still waits about 5.5 seconds as before.

That split raises the question of a bomb that is already counting down from a hit when a neighbour bursts. Ignoring the chain would leave it on its long fuse right next to an explosion, which reads wrong. Restarting the countdown would break the existing promise that repeated hits never restart the delay. So while _prepareForExplosion is set, ArmWithFuse only lowers _fuse when the new value is smaller. A hit passes 0.55, and _fuse exceeds 0.55 only if _chainDelayMax is set above 5.5 seconds, so with such settings left alone hits during the countdown are still ignored exactly as now. If _waitForExplosion has already passed the lowered fuse, the bomb bursts on its next Update, which is the intended outcome.

Chains can loop: A arms B, and B's burst finds A again. During A's one-second burst, _explode is true and the guard returns. After that, _exploded is true, but the present guard only checks _explode and _prepareForExplosion. Calling Explode on an exploded bomb today replays the animation on a fully faded sprite and loads a new explosion. It also sets _prepareForExplosion, which UpdateExplosion never advances because the _exploded branch returns first. I add _exploded to the guard and correct its comment. The only thing a caller could notice is that Explode on a spent bomb now does nothing, which is what the task asks for. Reset and Activate already clear _exploded, so re-arming after those still works.

Not every bomb in the list should be chained. The new _canBeChained field lets a designer exclude one. A bomb whose Start stopped early, because the prefab was missing, has no _explosionAnim, and Explode would throw on it. A _ready flag set at the end of Start, only when the animated sprite was found, keeps the chain away from such bombs. Hits on such a bomb behave exactly as before; I leave that path alone. Draggable bombs are the other case. Reset makes a bomb kinematic exactly when its name contains "Draggable", and DraggableObjects calls Activate once the player places it, which makes it dynamic. So a bomb whose name contains "Draggable" and whose rigidbody is still kinematic is probably one that has not been placed, and it should not go off. The source bomb can also opt out with _triggerNearbyBombs, and a radius of zero or less disables the search.

The call goes after _explode is set and _prepareForExplosion is cleared in the burst branch. By then the source bomb's own guards reject it even without the explicit check against this. Arming never touches the registry, so iterating it with an index is safe. Each chained bomb bursts from its own Update, which means a long chain never recurses inside one frame.

Two editor hooks round this off. OnValidate keeps the radius and delays non-negative and the maximum at least the minimum. TriggerNearbyBombs still clamps the computed delay to zero, because the fields are public and can be set from code. OnDrawGizmosSelected draws the chain radius, so designers can see which neighbours fall inside it. The file header and the _timeBeforeExplosion comment get updated to describe the chain and the new fuse handling.

Some things stay as they are. Fragment layers, the IgnoreLayerCollision calls, AddExplosion's forces, the one-second fade and the Reset and Activate bodies are untouched. Activate, which is how placed draggable bombs are set up, keeps its signature. Reset and Activate need no new lines, because _fuse is always set when the bomb is armed and only read while it is armed.

A test should pin down several cases. Two dynamic bombs 50 units apart with default settings: when the first bursts, the second bursts about 0.6 seconds later. A bomb at 101 units stays untouched. A bomb already counting down from a hit bursts early when a neighbour goes off nearby. An unplaced draggable bomb and a bomb with _canBeChained cleared do not react. Two bombs within range of each other each burst exactly once. Explode on an exploded bomb leaves _prepareForExplosion false until Reset or Activate.

@@ -5,6 +5,9 @@
  * in order: _prepareForExplosion, then _explode, then _exploded. Fragments are created once in
  * Start and reused; they stay parked and kinematic near the bomb until AddExplosion frees them.
  * Reset returns the bomb to its starting pose, while Activate re-arms it where it stands.
+ * Fragments can never set off other bombs, since every bomb's layer ignores the fragments' layer,
+ * so at the moment of its burst a bomb arms the other bombs within _chainRadius itself, giving
+ * nearer ones a shorter fuse.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +36,30 @@
 	public bool _useForceVector = false;
 
 	public bool _useSelfRigidBodyToActivate = false;
+
+	/// <summary>
+	/// When set, this bomb's burst arms every other bomb whose centre lies within _chainRadius in
+	/// the XY plane.
+	/// </summary>
+	public bool _triggerNearbyBombs = true;
+
+	/// <summary>
+	/// When cleared, this bomb is never armed by another bomb's burst; hits still arm it.
+	/// </summary>
+	public bool _canBeChained = true;
+
+	/// <summary>
+	/// Reach of the chain reaction, measured in the XY plane from this bomb's centre. Separate from
+	/// _explosionRadius, which only shapes the push on the fragments.
+	/// </summary>
+	public float _chainRadius = 100.0f;
+
+	/// <summary>
+	/// Seconds of fuse given to a chained bomb at the centre of the burst and at the edge of
+	/// _chainRadius; bombs in between get a delay scaled linearly by distance.
+	/// </summary>
+	public float _chainDelayMin = 0.2f;
+	public float _chainDelayMax = 1.0f;
 
 	private GameObject _bombObject;
 	private tk2dSprite _bombSprite;
@@ -49,10 +76,22 @@
 	private Object _explosionPrefab;
 
 	/// <summary>
-	/// Compared with _waitForExplosion, which grows by a tenth of Time.deltaTime, so 0.55 means
-	/// about 5.5 seconds between arming and bursting.
+	/// Fuse used when a hit arms the bomb. _waitForExplosion grows by _fuseRate times
+	/// Time.deltaTime, so 0.55 means about 5.5 seconds between arming and bursting.
 	/// </summary>
 	private float _timeBeforeExplosion = 0.55f;
+
+	/// <summary>
+	/// Rate at which _waitForExplosion grows per second, also used to turn chain delays given in
+	/// seconds into fuse units.
+	/// </summary>
+	private const float _fuseRate = 0.1f;
+
+	/// <summary>
+	/// Fuse of the current countdown, compared with _waitForExplosion. Set whenever the bomb is
+	/// armed: _timeBeforeExplosion for a hit, a shorter value for a chain reaction.
+	/// </summary>
+	private float _fuse = 0.0f;
 
 	private float _explodeTimer = 0.0f;
 
@@ -69,6 +108,17 @@
 	private bool _prepareForExplosion = false;
 
 	private float _waitForExplosion = 0.0f;
+
+	/// <summary>
+	/// Set at the end of Start once the explosion prefab and animation were found; a bomb that is
+	/// not ready is never armed by a chain reaction.
+	/// </summary>
+	private bool _ready = false;
+
+	/// <summary>
+	/// Every enabled bomb, searched by a bursting bomb for neighbours to arm.
+	/// </summary>
+	private static List<Bomb> _activeBombs = new List<Bomb>();
 
 	void CreateFragments()
 	{
@@ -111,10 +161,25 @@
 
 	public void Explode()
 	{
-		// Repeated hits during the countdown or the burst are ignored, so the delay is never
-		// restarted.
-		if (_explode || _prepareForExplosion)
-			return;
+		ArmWithFuse(_timeBeforeExplosion);
+	}
+
+	void ArmWithFuse(float fuse)
+	{
+		// Repeated hits during the countdown, the burst or after it are ignored, so the delay is
+		// never restarted and a chain cannot loop back to a bomb that already went off.
+		if (_explode || _exploded)
+			return;
+
+		if (_prepareForExplosion)
+		{
+			// A nearby burst may bring the countdown forward, but never pushes it back; a hit
+			// passes _timeBeforeExplosion, which is never shorter than the running fuse.
+			if (fuse < _fuse)
+				_fuse = fuse;
+
+			return;
+		}
 
 		_explosionAnim.Play();
 
@@ -123,6 +188,7 @@
 
 		_explosion.transform.position = _bombObject.transform.position;
 
+		_fuse = fuse;
 		_prepareForExplosion = true;
 	}
 
@@ -209,7 +275,7 @@
 
 		if (_prepareForExplosion)
 		{
-			if (_waitForExplosion >= _timeBeforeExplosion)
+			if (_waitForExplosion >= _fuse)
 			{
 				AddExplosion();
 
@@ -221,10 +287,12 @@
 
 				_waitForExplosion = 0.0f;
 				_prepareForExplosion = false;
+
+				TriggerNearbyBombs();
 			}
 			else
 			{
-				_waitForExplosion += Time.deltaTime * .1f;
+				_waitForExplosion += Time.deltaTime * _fuseRate;
 			}
 		}
 		else
@@ -262,6 +330,50 @@
 		}
 	}
 
+	void TriggerNearbyBombs()
+	{
+		if (!_triggerNearbyBombs || _chainRadius <= 0.0f)
+			return;
+
+		Vector3 centre = _bombObject.transform.position;
+
+		for (int i=0; i<_activeBombs.Count; i++)
+		{
+			Bomb other = _activeBombs[i];
+
+			if (other == null || other == this || !other.CanBeChained())
+				continue;
+
+			// Distance in the XY plane only, like the fragments' ring.
+			Vector3 offset = other.transform.position - centre;
+			offset.z = 0.0f;
+
+			float distance = offset.magnitude;
+
+			if (distance > _chainRadius)
+				continue;
+
+			// Nearer bombs go off sooner: 0 units gives _chainDelayMin, the edge of the radius
+			// gives _chainDelayMax, both in seconds.
+			float delay = Mathf.Lerp(_chainDelayMin, _chainDelayMax, distance / _chainRadius);
+
+			other.ArmWithFuse(Mathf.Max(0.0f, delay) * _fuseRate);
+		}
+	}
+
+	bool CanBeChained()
+	{
+		if (!_canBeChained || !_ready)
+			return false;
+
+		// A draggable bomb stays kinematic until Activate places it, and should not go off before
+		// that.
+		if (_bombRigidbody != null && _bombRigidbody.isKinematic && _bombObject.name.Contains("Draggable"))
+			return false;
+
+		return true;
+	}
+
 	void Start()
 	{
 		_bombID++;
@@ -296,6 +408,8 @@
 		CreateFragments();
 
 		_explosionAnim = this.gameObject.GetComponent<tk2dAnimatedSprite>();
+
+		_ready = _explosionAnim != null;
 
 		// The bomb's layer ignores fragments and layers 10 and 11, and fragments also ignore 10
 		// and 11.
@@ -307,6 +421,17 @@
 		Physics.IgnoreLayerCollision(9, 11, true);
 	}
 
+	void OnEnable()
+	{
+		if (!_activeBombs.Contains(this))
+			_activeBombs.Add(this);
+	}
+
+	void OnDisable()
+	{
+		_activeBombs.Remove(this);
+	}
+
 	void OnCollisionEnter(Collision _c)
 	{
 		if (_useSelfRigidBodyToActivate)
@@ -396,4 +521,22 @@
 		_bombSprite.color = new Color(_bombSprite.color.r, _bombSprite.color.g, _bombSprite.color.b, Mathf.Clamp01(blend));
 	}
 
+	void OnValidate()
+	{
+		// Keeps the chain settings usable when edited in the inspector.
+		_chainRadius = Mathf.Max(0.0f, _chainRadius);
+		_chainDelayMin = Mathf.Max(0.0f, _chainDelayMin);
+		_chainDelayMax = Mathf.Max(_chainDelayMin, _chainDelayMax);
+	}
+
+	void OnDrawGizmosSelected()
+	{
+		if (!_triggerNearbyBombs)
+			return;
+
+		// Shows which neighbours a burst of this bomb would arm.
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(transform.position, _chainRadius);
+	}
+
 }
